A gacha roll option can have several countdowns alive at once. Each new offer starts another without ending the last, so a leftover one can keep writing the label, refresh the hut for an offer that is gone, or trip over a timer that no longer exists. An option should run at most one countdown, belonging to its current offer or the overriding timer. Pending work, including waiting for a reward video, must end when a new offer, an empty offer or an already finished override arrives. The timer display should be hidden when the option has no offer, or is paid with no cooldown running.

The countdown in this class is a chain of delayed calls. StartTimer writes the remaining time and then invokes itself again one second later, until the timer reports that it is finished. For a video offer it then hands over to WaitForVideoGachaAvailable, which is a second chain of the same shape. Nothing records that a chain is alive, and the only place that ever cancels one is the running branch of OverrideTimer, which cancels StartTimer but not the video wait.

SetOffer is where this hurts most. It stores the first-roll flag and goes straight on to the offer, and SetTimer ends in StartTimer whenever it finds an unfinished timer. If SetOffer is called three times while a cooldown has ten minutes left, three chains are pending, each writing the same label every second. When the cooldown ends, each of them reinitialises the hut in its own right. The hut keeps a list of these options, so its Init probably offers each of them again, which multiplies the work further.

The second problem is the shared field. SetTimer passes m_timer as the out argument, so a failed lookup overwrites it. Take an option counting down for one offer that then receives another whose named timer is missing from the inventory. SetTimer returns false, but the earlier chain is still pending, and m_timer is probably null by then. One second later StartTimer calls IsFinished on it and throws. If the new offer names no timer at all, m_timer keeps the old value and the old countdown simply carries on under the new offer.

The third case is in OverrideTimer. Suppose SetOffer found a cooldown with an hour left and the caller then supplies a timer that is already finished. The present code stores the finished timer and calls SetFreeState(false), but leaves the pending StartTimer alone. Within a second that call sees the finished timer and reinitialises the hut, or starts the video wait. If Init sets the offer and overrides the timer again, which seems likely, the option goes round that loop every second.

All three come from the same cause: starting a countdown and ending one are not treated as a pair. I could add CancelInvoke calls at each spot, as OverrideTimer already does, but there are two method names to cancel and the next caller to forget one brings the fault back. I prefer one pair of methods that owns both the timer field and the pending call, BeginCountdown and CancelCountdown, with everything else going through them.

That works best with a single repeating method, so I fold the two chains into TickCountdown. While the timer is unfinished it shows the time left and schedules the next tick. Once it is finished and the offer is a video offer, it checks the ad, asks for a refresh if the ad is not ready, and schedules again. Otherwise it cancels the countdown and calls Init on the hut. The one-second interval, the ad placement name and the refresh on every miss all stay as they are, and so does checking the ad in the same tick that notices the finished timer.

The order at the end matters. Init may well call SetOffer on this same option before it returns, and that may start a fresh countdown. Cancelling after Init would kill the new one, so CancelCountdown has to come first. I put a comment there because the two lines look interchangeable and are not.

A coroutine would be the other natural shape for this. I stay with Invoke because a coroutine cannot be started on an inactive game object and stops when the object is deactivated, whereas a pending Invoke survives that. I have not checked whether an option is ever given its offer while its panel is still closed, and there is no reason to make this change depend on the answer.

SetTimer gets a local variable for the lookup, and the field is written only by BeginCountdown and CancelCountdown. A failed lookup can then no longer disturb anything. SetOffer cancels at the top, before it looks at the offer, so the early return for a missing offer or for a video offer on the first roll is covered too. OverrideTimer begins the countdown with an unfinished timer and cancels with a finished one, and in both cases passes the same value to SetFreeState as today.

Ending a countdown has a visible side that I have to deal with. In the early return of SetOffer only the two buttons are hidden, so a timer object that was showing would now sit there with a frozen time. I hide it along with the buttons. The paid state already has a version of this flaw: it switches the timer object on regardless and ignores what SetTimer returns. With a finished cooldown nothing writes the label, and the player sees whatever text it last held. Using the returned value fixes that, so a paid option shows the timer only while something is being counted.

Concretely, take a paid option whose cooldown has 27 hours, 5 minutes and 9 seconds left. The label reads "27:05:09" with the present lines and with the new ones, since the format still uses total hours. Take the same option with the cooldown already finished: today the timer object is active with stale text, and afterwards it is inactive. And for an option offered three times during a running cooldown, three pending calls become one, and its cooldown ends in one Init instead of three.

One consequence deserves to be stated plainly. Today a wait for a reward video survives a new offer and can still refresh the hut when the ad arrives. Afterwards it ends with the offer it belonged to, and a new offer with a finished cooldown does not start another. That matches what an option does today when it receives such an offer with nothing pending, so I regard it as removing an accident. Whether the hut counts on that late refresh still has to be checked in its Init.

The public surface does not move. SetOffer and OverrideTimer keep their signatures, the serialized fields are untouched, and the shop scene that looks up a GachaRollOption as a child component is unaffected. StartTimer and WaitForVideoGachaAvailable are private and reached only from within this class, by direct calls or by name through Invoke, so they can go. The header comment and the summaries on OverrideTimer and SetTimer describe the old arrangement and need rewording.

A test should pin down a handful of sequences. Setting the same cooling offer several times must give one Init when the timer finishes. A cooling offer followed by one whose timer is missing must run past the next second without an exception. A finished override after a cooling offer must cause no Init at all. A video offer with no ad ready must request a refresh each second and call Init once when the ad appears. Finally, the timer object should be inactive after an empty offer and for a paid offer with a finished cooldown.

@@ -3,9 +3,11 @@
  * offer's requirements and a cooldown timer. SetOffer must run first: it stores the offer that the
  * price, timer-name and countdown code later read. It then checks whether the offer is free and
  * its show requirements pass. If so, SetTimer looks up the cooldown timer named by the offer and
- * starts a countdown that reschedules itself once per second. When that timer finishes, StartTimer
- * reinitialises the GachaHutUI, or for video offers polls until a reward ad is ready.
- * OverrideTimer lets a caller swap in its own timer.
+ * starts the countdown. OverrideTimer lets a caller swap in its own timer.
+ * An option runs at most one countdown: every SetOffer call cancels the previous one, and so does
+ * a timer accepted by OverrideTimer. TickCountdown runs once per second and shows the time left.
+ * After the timer finishes it reinitialises the GachaHutUI; for video offers it first keeps
+ * polling until a reward ad is ready.
  */
 using System;
 using TMPro;
@@ -39,10 +41,14 @@
     public void SetOffer(OfferBalancingData offer, bool isFirstGachaRoll)
     {
         m_firstGachaRoll = isFirstGachaRoll;
-        // && binds tighter than ||, so this hides both buttons when there is no offer, or when a
-        // video offer is met on the first roll.
+        // Whatever is still pending belongs to the previous offer.
+        CancelCountdown();
+
+        // && binds tighter than ||, so this hides both buttons and the timer when there is no
+        // offer, or when a video offer is met on the first roll.
         if (offer == null || offer.NameId.Contains("video") && IsFirstOffer())
         {
+            if (m_FreeTimerObject != null) m_FreeTimerObject.SetActive(false);
             if (m_PayedButton != null) m_PayedButton.SetActive(false);
             if (m_FreeButton != null) m_FreeButton.SetActive(false);
             return;
@@ -88,7 +94,6 @@
         }
 
         if (m_PayedButton != null) m_PayedButton.SetActive(true);
-        if (m_FreeTimerObject != null) m_FreeTimerObject.SetActive(true);
 
         int voucherAmount = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_VoucherID);
 
@@ -97,7 +102,11 @@
         m_VoucherObject.SetActive(voucherAmount > 0);
         m_VoucherAmount.text = voucherAmount.ToString();
 
-        SetTimer(GetTimerNameForFreeOffer());
+        // Without a running cooldown nothing writes the timer label, so the timer object would
+        // show an outdated time.
+        bool cooldownRunning = SetTimer(GetTimerNameForFreeOffer());
+        if (m_FreeTimerObject != null) m_FreeTimerObject.SetActive(cooldownRunning);
+
         SetIconAndPrice();
     }
 
@@ -161,8 +170,9 @@
     }
 
     /// <summary>
-    /// Ignored on the first roll. Otherwise the supplied timer replaces m_timer and decides between
-    /// cooldown and available display.
+    /// Ignored on the first roll. Otherwise the supplied timer decides between cooldown and
+    /// available display. An unfinished timer takes over the countdown; a finished one ends any
+    /// countdown that SetOffer started.
     /// </summary>
     public void OverrideTimer(TimerSharedGameData timer)
     {
@@ -170,88 +180,114 @@
         {
             return;
         }
+
+        bool timerRunning = !timer.IsFinished(DIContainer.Player.Inventory);
+        SetFreeState(timerRunning);
+
+        if (timerRunning)
+        {
+            BeginCountdown(timer);
+        }
+        else
+        {
+            CancelCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an empty name, a timer missing from the inventory, or a finished timer.
+    /// The countdown is touched only when an unfinished timer was found.
+    /// </summary>
+    bool SetTimer(string timerName)
+    {
+        if (string.IsNullOrEmpty(timerName))
+        {
+            return false;
+        }
+
+        TimerSharedGameData timer;
+        if (!DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory, timerName, "", out timer))
+        {
+            return false;
+        }
+
+        if (timer.IsFinished(DIContainer.Player.Inventory))
+        {
+            return false;
+        }
+
+        BeginCountdown(timer);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given timer the only one this option counts down. The time left is shown at once
+    /// and kept up to date by TickCountdown from then on.
+    /// </summary>
+    void BeginCountdown(TimerSharedGameData timer)
+    {
+        CancelCountdown();
+
         m_timer = timer;
-
+        ShowTimeLeft();
+        ScheduleNextTick();
+    }
+
+    /// <summary>
+    /// Ends the countdown, including the wait for a reward video. Does nothing when none is running.
+    /// </summary>
+    void CancelCountdown()
+    {
+        CancelInvoke("TickCountdown");
+        m_timer = null;
+    }
+
+    void ScheduleNextTick()
+    {
+        Invoke("TickCountdown", 1f);
+    }
+
+    /// <summary>
+    /// Runs once per second until the timer has finished and, for video offers, the reward video is
+    /// ready as well. Then it ends the countdown and refreshes the hut UI once.
+    /// </summary>
+    void TickCountdown()
+    {
         if (!m_timer.IsFinished(DIContainer.Player.Inventory))
         {
-            SetFreeState(true);
-            // Cancels any pending StartTimer call so that two once-per-second countdown loops
-            // never run together.
-            CancelInvoke("StartTimer");
-            StartTimer();
-        }
-        else
-        {
-            SetFreeState(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns false for an empty name, a timer missing from the inventory, or a finished timer.
-    /// Because m_timer is an out argument, it is overwritten even when the lookup fails.
-    /// </summary>
-    bool SetTimer(string timerName)
-    {
-        if (string.IsNullOrEmpty(timerName))
-        {
-            return false;
-        }
-
-        if (!DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory, timerName, "", out m_timer))
-        {
-            return false;
-        }
-
-        if (m_timer.IsFinished(DIContainer.Player.Inventory))
-        {
-            return false;
-        }
-
-        StartTimer();
-        return true;
-    }
-
-    /// <summary>
-    /// Re-invokes itself every second until the timer finishes, then refreshes the hut UI once.
-    /// </summary>
-    void StartTimer()
-    {
-        if (m_timer.IsFinished(DIContainer.Player.Inventory))
-        {
-            if (m_offer.NameId.Contains("video"))
-            {
-                WaitForVideoGachaAvailable();
-            }
-            else
-            {
-                MonoBehaviourRegistry.Instance.GetMonoBehaviour<GachaHutUI>().Init();
-            }
-        }
-        else
-        {
-            var timeLeft = m_timer.TimeLeftTillFinished(DIContainer.Player.Inventory);
-            // Uses total hours, so a remainder of 27h 5m 9s shows as "27:05:09" rather than
-            // wrapping at 24.
-            m_timerLabel.text = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
-            Invoke("StartTimer", 1f);
-        }
-    }
-
-    /// <summary>
-    /// Polls once per second, asking for an ad refresh on every miss, until a GachaHutUI is
-    /// registered and the gacha reward video is ready.
-    /// </summary>
-    void WaitForVideoGachaAvailable()
-    {
-        if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<GachaHutUI>() != null && DIContainerHatch.HatchAdsManager.IsAdReadyToShow("RewardVideo.Gacha"))
-        {
-            MonoBehaviourRegistry.Instance.GetMonoBehaviour<GachaHutUI>().Init();
-        }
-        else
-        {
+            ShowTimeLeft();
+            ScheduleNextTick();
+            return;
+        }
+
+        if (m_offer.NameId.Contains("video") && !IsVideoGachaAvailable())
+        {
+            // Every miss asks for another ad.
             DIContainerHatch.HatchAdsManager.RefreshAd("RewardVideo.Gacha");
-            Invoke("WaitForVideoGachaAvailable", 1f);
-        }
+            ScheduleNextTick();
+            return;
+        }
+
+        // Must come before Init, which may give this option a new offer and with it a new
+        // countdown that has to survive.
+        CancelCountdown();
+        MonoBehaviourRegistry.Instance.GetMonoBehaviour<GachaHutUI>().Init();
+    }
+
+    void ShowTimeLeft()
+    {
+        var timeLeft = m_timer.TimeLeftTillFinished(DIContainer.Player.Inventory);
+        // Uses total hours, so a remainder of 27h 5m 9s shows as "27:05:09" rather than
+        // wrapping at 24.
+        m_timerLabel.text = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// True once a GachaHutUI is registered and the gacha reward video is ready.
+    /// </summary>
+    bool IsVideoGachaAvailable()
+    {
+        return MonoBehaviourRegistry.Instance.GetMonoBehaviour<GachaHutUI>() != null && DIContainerHatch.HatchAdsManager.IsAdReadyToShow("RewardVideo.Gacha");
     }
 
     public void DisableAttentionMarker()
